The bottom bar has two spots, each shared by three buttons of which one shows at a time. Nothing in the code says which buttons belong to which spot. Position and label height are set button by button, and every branch of the status update must attach one button and detach the other two by hand. One forgotten line leaves two buttons stacked, so changing the bar is riskier than it should be. We want each spot to own its buttons, and the choice of button to read as a plain rule. What players see, and what callers use, must stay exactly as it is.

The bar is built around two spots, but the code knows only six separate buttons. The map button gets its coordinates on the right, and the map-close and share buttons copy them through `_mapButton.GetPosition()`. The menu button gets its coordinates on the left, and back and close copy those. The grouping is therefore real, yet it exists only as a habit of copying positions, and a reader has to reconstruct it from the order of statements.

`UpdateStatus` pays for that. Each branch calls `AddChild` on one button and `RemoveFromContainer` on the other two, so the rule about which button belongs there is buried in bookkeeping. There are three such branches for the left spot and four for the right one, seven in all, with twenty-one calls between them. A fourth button at either spot would need another detach call in every branch of its chain, plus a branch of its own.

The failure this invites is quiet. If one detach call is missing, nothing throws; two buttons simply sit at identical coordinates and the one added later covers the other. The present branches are complete, so I am not fixing a wrong result today. I am removing the arrangement in which completeness depends on counting lines.

The right-hand chain also hides a redundancy. When the minimap is open it splits on `previousPanelTypes.Count == 0`, but both sides do the same thing: attach `_mapCloseButton`, detach `_mapButton` and `_shareButton`. Take the minimap open with no previous panels: the left shows `_menuButton` and the right shows `_mapCloseButton`. With two previous panels the answer is the same pair. So history does not matter for the minimap at all, and the code should say so rather than suggest a distinction.

My approach is a small private class nested in `NavBar`, named `Slot`, that holds a position, the buttons that share it and the one operation that matters: show this button and take the others off. Two instances, `_leftSlot` and `_rightSlot`, make the grouping explicit. Adding a button places it, sets its label height and returns it, so the existing button fields are still assigned and the tap handlers keep working with them.

A lighter option would be a helper inside `NavBar` that takes the button to show and the two to hide. That shortens the branches, but every call still has to name all the siblings, so the same omission remains possible. Another option is for the slot to remember only the last button it showed and detach just that one. It is cheaper, but it trusts remembered state over the real container, and the map button is handed out through a public property, so other code could in principle attach it somewhere. Walking the slot's whole list on each update keeps today's guarantee that every non-chosen button is detached.

For the same reason I do not skip the work when the chosen button is already showing. The present code calls `AddChild` on it at every update, and re-adding a child may well affect the drawing order in the container, so I keep that call unconditional. Within a slot the order also stays as it is: the chosen button is attached first, then the others come off. The left slot is updated before the right one, which matches the order of the two present chains.

Picking the button moves into two methods that only return a value. The left one returns `_menuButton` when no panel is open or the minimap is, `_closeButton` when a panel has no history, and `_backButton` otherwise. The right one returns `_mapCloseButton` for the minimap, `_shareButton` when the open panel has `shouldShowShare` set, and `_mapButton` in every other case. Asking about the minimap first in the right-hand rule reverses the present order of the tests, but the cases are disjoint, so the outcome is the same.

As a second example, suppose an ordinary panel is open, `shouldShowShare` is false and one panel type is in the history. Today the left chain falls through to its last branch and attaches `_backButton`, while the right chain enters its first branch and then the inner else, attaching `_mapButton`. Under the new rules the left picker passes both early returns and gives `_backButton`, and the right picker gives `_mapButton`. If that same panel asks for sharing, only the right answer changes, to `_shareButton`, in both versions. A minimap panel that asked for sharing would still show map-close.

The test for an open minimap appears both in `UpdateStatus` and in the map button's tap handler, written out each time as a null check and a type comparison. Since the pickers need it twice, I give it a name, `IsMinimapOpen`, and let the handler use it as well. The toggle is then visibly tied to the same condition that decides whether map or map-close is on the bar. The handler's two outcomes, closing the open panels or showing the minimap, are untouched.

Geometry has to stay put to the pixel. The two x expressions and the shared y of `buttonHeight / 2 + buttonMoveY` are carried over as written, only now they feed the slots instead of the first button on each side. The label offset remains the local constant of 3.5 and goes to both slots, so all six labels are lifted as they are now. Every `SimpleButton` is still constructed with its own text and colour at the place where it is assigned.

The two shadows currently borrow the positions of `_menuButton` and `_mapButton`. Those buttons are merely the first ones at their spots, so I read the slot's own position instead, which gives the same coordinates. I leave the shadows out of `Slot` because they never swap, and moving their creation would mean reasoning about back-to-front order for no benefit. I also rename the region called Left Buttons, because it holds the three buttons whose x is `width / 2` less half a button and the padding, which is the right side.

For the rest of the program nothing changes shape. `NavBar` is created in `Core` with a parameterless constructor, and that stays; `UpdateStatus` stays public with no arguments, and the `mapButton` property still returns the same button. `Slot` is private, so no other class can come to depend on it. The only new import is the generic collections namespace for the slot's list.

A test should walk the combinations of no panel, minimap, and ordinary panel with and without sharing, each with empty and non-empty history, and check which button is attached at each spot. It should also check that exactly one of each three has the bar as its container, including after two updates in a row with the same state and after moving from one state to another. Finally it should compare the positions of the three buttons at each spot and their label heights, since those now come from one place and a slip there would shift them all together.

@@ -6,6 +6,7 @@
  * that opens or closes the store. Core.panelManager must exist before construction, because the
  * constructor ends by reading it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NavBar : FContainer {
@@ -21,6 +22,9 @@
 	private SimpleButton _closeButton;
 	private SimpleButton _mapCloseButton;
 	private SimpleButton _shareButton;
+	
+	private Slot _leftSlot;
+	private Slot _rightSlot;
 	
 	private FSliceSprite _leftShadow;
 	private FSliceSprite _rightShadow;
@@ -44,15 +48,14 @@
 		float buttonHeight = height - 1 + 10;
 		const float labelOffsetY = 3.5f;
 		
-		#region Left Buttons
-		_mapButton = new SimpleButton("MAP", buttonWidth, buttonHeight, SimpleButtonColor.Cyan, true);
-		_mapButton.SetPosition(width / 2 - buttonWidth / 2 - buttonPadding, buttonHeight / 2 + buttonMoveY);
-		
-		_mapCloseButton = new SimpleButton("CLOSE", buttonWidth, buttonHeight, SimpleButtonColor.Red, true);
-		_mapCloseButton.SetPosition(_mapButton.GetPosition());
-		
-		_shareButton = new SimpleButton("SHARE", buttonWidth, buttonHeight, SimpleButtonColor.Pink, true);
-		_shareButton.SetPosition(_mapButton.GetPosition());
+		float slotY = buttonHeight / 2 + buttonMoveY;
+		_leftSlot = new Slot(this, new Vector2(-width / 2 + buttonWidth / 2 + buttonPadding, slotY), labelOffsetY);
+		_rightSlot = new Slot(this, new Vector2(width / 2 - buttonWidth / 2 - buttonPadding, slotY), labelOffsetY);
+		
+		#region Right Buttons
+		_mapButton = _rightSlot.Add(new SimpleButton("MAP", buttonWidth, buttonHeight, SimpleButtonColor.Cyan, true));
+		_mapCloseButton = _rightSlot.Add(new SimpleButton("CLOSE", buttonWidth, buttonHeight, SimpleButtonColor.Red, true));
+		_shareButton = _rightSlot.Add(new SimpleButton("SHARE", buttonWidth, buttonHeight, SimpleButtonColor.Pink, true));
 		
 		_mapButton.SignalTap += (button) => {
 			// Outside the zoo there is no minimap, so the button closes panels and asks to quit
@@ -67,8 +70,7 @@
 				}
 			} else {
 				// Zoo!
-				if (Core.panelManager.currentPanel != null &&
-				    Core.panelManager.currentPanel.panelType == PanelType.Minimap) {
+				if (IsMinimapOpen()) {
 					Core.panelManager.CloseOpenPanels();
 				} else {
 					Core.panelManager.ShowPanel(PanelType.Minimap);
@@ -78,22 +80,9 @@
 		#endregion
 		
 		#region Menu Buttons
-		_menuButton = new SimpleButton("MENU", buttonWidth, buttonHeight, SimpleButtonColor.MenuOrange, true);
-		_menuButton.SetPosition(-width / 2 + buttonWidth / 2 + buttonPadding, buttonHeight / 2 + buttonMoveY);
-		
-		_backButton = new SimpleButton("BACK", buttonWidth, buttonHeight, SimpleButtonColor.Orange, true);
-		_backButton.SetPosition(_menuButton.GetPosition());
-		
-		_closeButton = new SimpleButton("CLOSE", buttonWidth, buttonHeight, SimpleButtonColor.Red, true);
-		_closeButton.SetPosition(_menuButton.GetPosition());
-
-		// Every label is lifted by the same offset so all six buttons read alike.
-		_closeButton.mainLabel.y = labelOffsetY;
-		_backButton.mainLabel.y = labelOffsetY;
-		_menuButton.mainLabel.y = labelOffsetY;
-		_mapCloseButton.mainLabel.y = labelOffsetY;
-		_mapButton.mainLabel.y = labelOffsetY;
-		_shareButton.mainLabel.y = labelOffsetY;
+		_menuButton = _leftSlot.Add(new SimpleButton("MENU", buttonWidth, buttonHeight, SimpleButtonColor.MenuOrange, true));
+		_backButton = _leftSlot.Add(new SimpleButton("BACK", buttonWidth, buttonHeight, SimpleButtonColor.Orange, true));
+		_closeButton = _leftSlot.Add(new SimpleButton("CLOSE", buttonWidth, buttonHeight, SimpleButtonColor.Red, true));
 		
 		_menuButton.SignalTap += (button) => {
 			Core.panelManager.ShowPanel(PanelType.MainMenu);
@@ -123,11 +112,11 @@
 		// Shadows are added at the back, one wider and two taller than the buttons, at the two
 		// slot positions. They stay put while the slot buttons swap above them.
 		AddChildAtBack(_leftShadow = new FSliceSprite("UI/SimpleButtons/SimpleButton_MenuOrange", buttonWidth + 1, buttonHeight + 2, 8, 8, 8, 8));
-		_leftShadow.SetPosition(_menuButton.GetPosition());
+		_leftShadow.SetPosition(_leftSlot.position);
 		_leftShadow.color = new Color(0, 0, 0, 0.05f);
 		
 		AddChildAtBack(_rightShadow = new FSliceSprite("UI/SimpleButtons/SimpleButton_MenuOrange", buttonWidth + 1, buttonHeight + 2, 8, 8, 8, 8));
-		_rightShadow.SetPosition(_mapButton.GetPosition());
+		_rightShadow.SetPosition(_rightSlot.position);
 		_rightShadow.color = new Color(0, 0, 0, 0.05f);
 		
 		float statWidth = 76;
@@ -148,45 +137,65 @@
 	}
 	
 	/// <summary>
-	/// Left slot: menu when nothing or the minimap is open, close when a panel has no history, back
-	/// otherwise. Right slot: share for panels that ask for it, map otherwise, and map-close while
-	/// the minimap is open.
+	/// Shows in each slot the one button that fits the panel manager's current state.
 	/// </summary>
 	public void UpdateStatus() {
-		if (Core.panelManager.currentPanel == null || Core.panelManager.currentPanel.panelType == PanelType.Minimap) {
-			AddChild(_menuButton);
-			_backButton.RemoveFromContainer();
-			_closeButton.RemoveFromContainer();
-		} else if (Core.panelManager.previousPanelTypes.Count == 0) {
-			AddChild(_closeButton);
-			_menuButton.RemoveFromContainer();
-			_backButton.RemoveFromContainer();
-		} else {
-			AddChild(_backButton);
-			_menuButton.RemoveFromContainer();
-			_closeButton.RemoveFromContainer();
+		_leftSlot.Show(PickLeftButton());
+		_rightSlot.Show(PickRightButton());
+	}
+	
+	// Menu when nothing or the minimap is open, close when a panel has no history, back otherwise.
+	private SimpleButton PickLeftButton() {
+		if (Core.panelManager.currentPanel == null || IsMinimapOpen()) return _menuButton;
+		if (Core.panelManager.previousPanelTypes.Count == 0) return _closeButton;
+		return _backButton;
+	}
+	
+	// Map-close while the minimap is open, whatever the history; share for panels that ask for it,
+	// map otherwise.
+	private SimpleButton PickRightButton() {
+		if (IsMinimapOpen()) return _mapCloseButton;
+		if (Core.panelManager.currentPanel != null && Core.panelManager.currentPanel.shouldShowShare) return _shareButton;
+		return _mapButton;
+	}
+	
+	private bool IsMinimapOpen() {
+		return Core.panelManager.currentPanel != null && Core.panelManager.currentPanel.panelType == PanelType.Minimap;
+	}
+	
+	public SimpleButton mapButton { get { return _mapButton; } }
+	
+	/// <summary>
+	/// One spot on the bar and the buttons that share it, only one of which is attached at a time.
+	/// </summary>
+	private class Slot {
+		public readonly Vector2 position;
+		
+		private NavBar _bar;
+		private float _labelOffsetY;
+		private List<SimpleButton> _buttons = new List<SimpleButton>();
+		
+		public Slot(NavBar bar, Vector2 position, float labelOffsetY) {
+			_bar = bar;
+			_labelOffsetY = labelOffsetY;
+			this.position = position;
 		}
 		
-		if (Core.panelManager.currentPanel == null || Core.panelManager.currentPanel.panelType != PanelType.Minimap) {
-			if (Core.panelManager.currentPanel != null && Core.panelManager.currentPanel.shouldShowShare) {
-				AddChild(_shareButton);
-				_mapButton.RemoveFromContainer();
-				_mapCloseButton.RemoveFromContainer();
-			} else {
-				AddChild(_mapButton);
-				_shareButton.RemoveFromContainer();
-				_mapCloseButton.RemoveFromContainer();
-			}
-		} else if (Core.panelManager.previousPanelTypes.Count == 0) {
-			AddChild(_mapCloseButton);
-			_mapButton.RemoveFromContainer();
-			_shareButton.RemoveFromContainer();
-		} else {
-			AddChild(_mapCloseButton);
-			_mapButton.RemoveFromContainer();
-			_shareButton.RemoveFromContainer();
+		// Every label is lifted by the slot's offset so all its buttons read alike.
+		public SimpleButton Add(SimpleButton button) {
+			button.SetPosition(position);
+			button.mainLabel.y = _labelOffsetY;
+			_buttons.Add(button);
+			return button;
 		}
-	}
-	
-	public SimpleButton mapButton { get { return _mapButton; } }
+		
+		// Detaches every other button, not just the last one shown, so the result never depends on
+		// what was attached before.
+		public void Show(SimpleButton shownButton) {
+			_bar.AddChild(shownButton);
+			foreach (SimpleButton button in _buttons) {
+				if (button != shownButton) button.RemoveFromContainer();
+			}
+		}
+	}
 }
